A humidity measurement gives a dew point, but nothing says how close the measured temperature is to it. That closeness is what tells whether condensation is likely. Today every caller has to subtract the two readings itself and choose its own limit. It must also cope with the odd dew point that a humidity of zero or below produces. The measurement should report the gap between its prime reading and the dew point. It should also say whether that gap is small enough to count as a condensation risk, against a limit that can be adjusted per measurement and defaults to two degrees.

`DewPointValue` takes the inherited `MeasuredPrimeValue` and its own `MeasuredRelativeHumidityValue` and runs a Magnus-style formula. The first pass uses the e/f constants. If that result is non-negative, a second pass with the c/d constants replaces it and is clamped at zero. Either input being null gives null. The property answers "what is the dew point". The question a humidity reading is usually taken for is a different one: how far above the dew point the measured surface or air sits. That gap is what predicts condensation. The class offers nothing for it, so any caller that wants it must combine two nullable values itself.

There is also a trap in that subtraction that the class should absorb rather than hand out. The `try`/`catch` around the formula suggests bad inputs are caught, but `Math.Log` does not throw. A humidity of zero gives a log of negative infinity. The numerator becomes negative infinity and the denominator positive infinity, so `e * numerator / denominator` is NaN. `returnValue >= 0.0` is false for NaN, so NaN is returned as the dew point. A negative humidity gives NaN straight from the log. A naive "temperature minus dew point" then yields NaN. Any comparison against a limit then silently reads as "no risk".

So I want three things on the measurement itself. First, a nullable spread: the prime reading minus the dew point, null when either is missing and also null when the result is NaN or infinite. Second, a nullable risk flag that compares the spread against a threshold. Third, the threshold as a settable option. I deliberately leave `DewPointValue` alone. Turning its NaN into null would change what it returns today, and the task does not ask for that. The new spread only refuses to pass a non-finite value on.

The spread is computed by reading `DewPointValue` once into a local and subtracting it from `MeasuredPrimeValue.Value`. I could instead repeat the Magnus arithmetic with an unclamped result. That would give a second copy of the formula to keep in step, and the spread would disagree with the dew point the class already reports. Reusing the property keeps one source of truth. The cost is that the clamp feeds through. When the first pass is non-negative but the c/d pass falls just below zero, the dew point is reported as 0.0. The spread is then the full prime value, a fraction of a degree off the unclamped figure. That only happens right at the zero boundary, and it matches what the class already shows as the dew point.

The risk flag is `bool?` rather than `bool`. Without a spread there is no honest answer, and null keeps "unknown" apart from "no risk". The comparison is "spread at or below the threshold". A reading sitting exactly on the dew point, a spread of 0, must count as a risk even with a threshold of zero.

The threshold gets a public constant default of 2.0. The backing field is initialised from that constant, so the existing parameterless constructor needs no change and every current caller gets the default without doing anything. The setter rejects NaN, infinity and negative values with `ArgumentOutOfRangeException`. A NaN threshold would make every comparison false. A negative one would declare a risk only for readings below the dew point, which is not a meaningful setting. The unit is whatever `MeasuredPrimeValue` carries, probably degrees Celsius given the constants, so I describe the default simply as two degrees. The file already imports `System`, which covers the exception type and the `double` checks.

Nothing existing changes behaviour. `ToString` keeps its exact text, the humidity property keeps its name and type, and callers that set `MeasuredRelativeHumidityValue` to 55 or read it into their own fields see the same values. The stored format is untouched. The new values are derived and are not persisted, so the data-access code that saves the relative humidity does not need to know about them. The header comment describes what the class derives, so it has to grow to mention the spread and the flag.

Two examples. With a prime value of 20 and humidity 100, the log term is zero. As the existing comment notes, the dew point reduces to 20, so the spread is 0 and the risk flag is true at the default threshold. With 20 and 50, the e/f pass gives about 10.6, which is non-negative, so the c/d pass runs. It gives roughly 243.12 × 0.646 / 16.97, about 9.26. The spread is about 10.74 and the flag is false. Today the first case only exposes a dew point of 20 and the second about 9.26, and the caller must draw the conclusion.

Tests should cover these points. The 20/100 case should give a spread of exactly 0 and a risk. The 20/50 case should give a spread near 10.74 and no risk. A humidity of 0 should give a null spread and a null flag rather than NaN and false. A missing humidity should also give nulls. Raising the threshold to 11 should flip the 20/50 case to a risk. Setting the threshold to -1 or NaN should throw.

@@ -1,6 +1,8 @@
 /*
  * Adds a relative humidity reading to a MeasurementBase and derives a dew point from it together
- * with the inherited MeasuredPrimeValue. The text form appends the humidity reading after the base
+ * with the inherited MeasuredPrimeValue. From the dew point it also derives the spread between the
+ * prime reading and the dew point, and flags a condensation risk when that spread falls to or
+ * below an adjustable threshold. The text form appends the humidity reading after the base
  * description when it is set.
  */
 using System;
@@ -11,12 +13,36 @@
     {
 
 
+        public const double DefaultCondensationSpreadThreshold = 2.0;
+
         private double? _MeasuredRelativeHumidityValue;
+        private double _CondensationSpreadThreshold = DefaultCondensationSpreadThreshold;
 
         public HumidityMeasurement()
             : base()
         { }
 
+
+        public double? DewPointSpread
+        {
+            get
+            {
+                double? returnValue = null;
+
+                // The spread is the prime reading minus the dew point. It stays null when either
+                // is missing, and also when the dew point came out as NaN or infinite, which a
+                // humidity of zero or below can give.
+                double? dewPoint = DewPointValue;
+                if ((MeasuredPrimeValue != null) && (dewPoint != null))
+                {
+                    double spread = MeasuredPrimeValue.Value - dewPoint.Value;
+                    if (!double.IsNaN(spread) && !double.IsInfinity(spread))
+                        returnValue = spread;
+                }
+
+                return returnValue;
+            }
+        }
 
         public double? DewPointValue
         {
@@ -61,11 +87,36 @@
             }
         } 
 
+        public bool? IsCondensationRisk
+        {
+            get
+            {
+                double? spread = DewPointSpread;
+                if (spread == null) return null;
+
+                // At or below the threshold the reading is close enough to the dew point for
+                // condensation to be expected.
+                return spread.Value <= CondensationSpreadThreshold;
+            }
+        }
+
         public double? MeasuredRelativeHumidityValue
         {
             get { return _MeasuredRelativeHumidityValue; }
             set { _MeasuredRelativeHumidityValue = value; }
         } 
+
+
+        public double CondensationSpreadThreshold
+        {
+            get { return _CondensationSpreadThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The condensation spread threshold must be a finite value of zero or more.");
+                _CondensationSpreadThreshold = value;
+            }
+        }
 
 
         public override string ToString()
